An intelligent load shedding trigger carries four delays (shed, recovery, condition and restore) as bare integers, with their unit held separately as free text in `DelayUnits`. Every consumer has to read that string and convert the numbers itself. That is easy to get wrong, for example by treating a millisecond value as seconds. Trigger delays should be available directly as durations, with common unit spellings accepted regardless of letter case. An unrecognised unit must be reported as such rather than silently guessed. The existing properties and how triggers are built and stored must stay as they are.

`ILSTrigger` is a plain property bag. Its timing is spread over `DelayShed`, `DelayRecovery`, `DelayCondition` and `DelayRestore`, all `int`, and a single `string DelayUnits` that says what those integers mean. Nothing in the type ties the numbers to the unit. A caller that wants to schedule or compare delays must look at `DelayUnits`, decide what the text means and multiply accordingly. The class gives no guidance on which spellings to expect. The risk is that each consumer does this differently, or ignores the unit altogether.

Elsewhere in the program, triggers are built with object initialisers, for example when they are read from BSON and in the stand-in service. Any convenience I add must not disturb that. I will not rename or retype the existing properties, and I will not add settable members that an initialiser or a reflective serializer might start to pick up. The conversion belongs in methods, not properties. Methods are ignored by property-based serialization, so the stored shape of a trigger stays exactly as it is.

I considered making the four delay properties `TimeSpan` directly. That would break every place that assigns an integer today and would change the stored format, so it is out. I also considered adding read-only computed `TimeSpan` properties. Those would probably be picked up by reflective serializers and appear as extra fields, which is a change in what gets persisted. Four small getter-style methods avoid both problems: `GetDelayShedTime`, `GetDelayRecoveryTime`, `GetDelayConditionTime` and `GetDelayRestoreTime`.

The unit interpretation itself should live in one place, not inside `ILSTrigger`. A small static class, `IlsDelayUnits`, with one `ToTimeSpan(int value, string units)` method keeps the spelling table in one spot. It can also be reused for any other ILS value that comes with a unit string. `TimeSpan` is in `System`, which the file already imports, so no new using is needed.

Which spellings to accept has to be conservative. I will recognise milliseconds, seconds and minutes. Each is accepted by its full singular and plural name and by the usual short forms: "ms" and "msec", "s" and "sec", "min". Matching trims the input and compares in lower case via `ToLowerInvariant`, so "Seconds", " sec " and "MS" all work. Using the invariant culture avoids surprises with culture-specific casing rules.

Cycles are a plausible delay unit in power systems, but I leave them out. Converting cycles to time needs the system frequency, and the trigger does not carry that. Guessing 50 or 60 Hz would give a wrong duration for half of the projects. So "cycles", like any other unknown text, is not recognised.

The result for an unknown unit must be visible to the caller, not a silent default. I return `TimeSpan?`: null means the unit is missing or not recognised, and the caller decides what to do. A null or whitespace-only `DelayUnits` also yields null. An exception would be heavier than this data class warrants; nothing else in the file throws. A zero default would be exactly the silent guess the task rules out.

Here are concrete values under the present lines and the new ones. A trigger with `DelayShed = 500` and `DelayUnits = "ms"` today offers only the integer 500 and the string "ms". With the change, `GetDelayShedTime()` gives a `TimeSpan` of 0.5 seconds. A trigger with `DelayRestore = 3` and `DelayUnits = "Seconds"` gives three seconds from `GetDelayRestoreTime()`. The same trigger with `DelayUnits = "cycles"` gives null from all four methods, while the integer properties still read 3 and the other stored values as before.

On numeric edge cases: negative integers convert to negative spans, which `TimeSpan` represents without complaint. I pass them through rather than rejecting them, because this type does not validate any of its other fields either. Overflow is not a concern. The largest `int` interpreted as minutes is about 2.1 billion minutes, well inside the `TimeSpan` range, and milliseconds and seconds are smaller still.

For documentation, the `ILSTrigger` summary gets a sentence saying the delays can be read as time spans. `DelayUnits` gets its own doc comment stating that it names the unit of the four delay values and listing the spellings the conversion understands. Without that comment the link between the string and the numbers stays implicit. The new class and each method get summaries matching the file's existing style of short `///` comments.

Beyond that, nothing else in the file needs to move. `TSStudyCaseInfo` also has integer times, but it carries no unit field, so there is nothing grounded to convert there. I leave it alone rather than invent a unit for it. The ILS study-case types, `IlsScOptions` and the breaker and sensitivity classes, are likewise untouched.

A test should pin down the spelling table and the null path. Each accepted spelling should give the expected span for one value, for example "ms", "msec", "millisecond" and "milliseconds" with 250 all giving 250 ms. Mixed case and surrounding whitespace should be accepted. Null, empty, whitespace-only, "cycles" and "hours" should all give null. A trigger-level test should build an `ILSTrigger` with an initialiser, as existing callers do, and check that each of the four methods reads its own delay property, not a neighbour's. That is the easiest copy-and-paste mistake to make across four near-identical methods.

@@ -40,6 +40,7 @@
 
     /// <summary>
     /// A trigger of the intelligent load shedding (ILS) system.
+    /// The shed, recovery, condition and restore delays can also be read as time spans.
     /// </summary>
     public class ILSTrigger {
         public int TriggerNum { get; set; }
@@ -58,12 +59,44 @@
         public int DelayRecovery { get; set; }
         public int DelayCondition { get; set; }
         public int DelayRestore { get; set; }
+        /// <summary>
+        /// The unit of DelayShed, DelayRecovery, DelayCondition and DelayRestore.
+        /// Milliseconds, seconds and minutes are understood when converting the delays to time spans.
+        /// </summary>
         public string DelayUnits { get; set; }
         public Dbid DbidInTagFile { get; set; }
         public List<string> Tags { get; set; }
         public bool NeedsToBeVerified { get; set; }
         public bool AlteredData { get; set; }
         public Dictionary<string, string> Extra { get; set; }
+
+        /// <summary>
+        /// The shed delay as a time span, or null if DelayUnits is not a recognised unit.
+        /// </summary>
+        public TimeSpan? GetDelayShedTime() {
+            return IlsDelayUnits.ToTimeSpan(DelayShed, DelayUnits);
+        }
+
+        /// <summary>
+        /// The recovery delay as a time span, or null if DelayUnits is not a recognised unit.
+        /// </summary>
+        public TimeSpan? GetDelayRecoveryTime() {
+            return IlsDelayUnits.ToTimeSpan(DelayRecovery, DelayUnits);
+        }
+
+        /// <summary>
+        /// The condition delay as a time span, or null if DelayUnits is not a recognised unit.
+        /// </summary>
+        public TimeSpan? GetDelayConditionTime() {
+            return IlsDelayUnits.ToTimeSpan(DelayCondition, DelayUnits);
+        }
+
+        /// <summary>
+        /// The restore delay as a time span, or null if DelayUnits is not a recognised unit.
+        /// </summary>
+        public TimeSpan? GetDelayRestoreTime() {
+            return IlsDelayUnits.ToTimeSpan(DelayRestore, DelayUnits);
+        }
     }
 
     /// <summary>
@@ -153,4 +186,39 @@
         public Dbid SourceDbid { get; set; }
         public ushort Trigger { get; set; }
     }
+
+    /// <summary>
+    /// Conversion of ILS delay values to time spans according to the name of their unit.
+    /// </summary>
+    public static class IlsDelayUnits {
+        /// <summary>
+        /// Converts a delay value expressed in the given unit to a time span.
+        /// Recognised units are milliseconds ("ms", "msec", "millisecond", "milliseconds"),
+        /// seconds ("s", "sec", "second", "seconds") and minutes ("min", "minute", "minutes"),
+        /// in any letter case. Returns null if the unit is missing or not recognised.
+        /// </summary>
+        public static TimeSpan? ToTimeSpan(int value, string units) {
+            if (string.IsNullOrWhiteSpace(units)) {
+                return null;
+            }
+            switch (units.Trim().ToLowerInvariant()) {
+                case "ms":
+                case "msec":
+                case "millisecond":
+                case "milliseconds":
+                    return TimeSpan.FromMilliseconds(value);
+                case "s":
+                case "sec":
+                case "second":
+                case "seconds":
+                    return TimeSpan.FromSeconds(value);
+                case "min":
+                case "minute":
+                case "minutes":
+                    return TimeSpan.FromMinutes(value);
+                default:
+                    return null;
+            }
+        }
+    }
 }
